If the SERVER_URL app setting is missing, empty or not an absolute URL, the front desk fails on its first service call with a TypeInitializationException that names neither the setting nor the address that was built. Every later call fails the same way. Callers should instead get a configuration error that names SERVER_URL and the bad value, so a misconfigured workstation can be diagnosed from the message alone.

The static constructor reads SERVER_URL and appends "/SOLRETORRestaurantWCFDomainService" with string.Format. It passes the result straight to new EndpointAddress, with no check on the value. Suppose the setting is absent. AppSettings returns null, the format gives just "/SOLRETORRestaurantWCFDomainService", and EndpointAddress rejects that relative string with a UriFormatException. Because this happens inside a static constructor, the runtime wraps it in a TypeInitializationException. The first call to GetDomainServiceAgency or UsingFactory throws that wrapper. After that the type stays unusable for the whole process, and CloseService cannot even be reached. The message only says the type initializer failed, so nobody looking at it learns that a config key is to blame.

I could validate the setting and throw a ConfigurationErrorsException straight from the static constructor. The runtime would still wrap it in a TypeInitializationException, so that gains little. Instead the constructor should never throw. It checks the setting and tries to build the address. On failure it keeps a ConfigurationErrorsException in a new private static field and leaves channelFactory null. A private CreateChannel helper then throws a fresh ConfigurationErrorsException that carries the stored message, with the stored one as its inner exception. Both GetDomainServiceAgency and UsingFactory go through this helper. A fresh instance on each call avoids rethrowing one shared exception object from several threads, where each throw would overwrite its stack trace. ConfigurationErrorsException comes from System.Configuration, which the file already imports.

There are two failure cases. A setting that is null or only whitespace gets a message saying SERVER_URL is missing or empty. A value that forms a malformed or relative URI has its UriFormatException caught, and the message quotes both the raw setting and the full service address. In UsingFactory the helper throws inside the try before service is assigned. The finally block therefore sees null and skips cleanup, and the existing catch simply rethrows. CloseService never touches the factory, so it still works in a misconfigured process. A well-formed setting takes exactly the same path as today. The binding limits, the address format and the channel type are unchanged. The comment on channelFactory needs to say it stays null when the configuration is bad.

For example, with SERVER_URL absent the first call today throws a TypeInitializationException that wraps a UriFormatException. After the change it throws a ConfigurationErrorsException saying the SERVER_URL app setting is missing or empty. With SERVER_URL set to "restaurant-server", the built address "restaurant-server/SOLRETORRestaurantWCFDomainService" is relative, so EndpointAddress rejects it. Today that also ends in the type-initializer failure. Afterwards the message quotes 'restaurant-server' and the full address, and the UriFormatException is the inner exception.

Tests should cover a missing key, a whitespace value and a relative value. Each one should give a ConfigurationErrorsException from GetDomainServiceAgency and from UsingFactory, never a TypeInitializationException. In each case the action passed to UsingFactory must not run. A valid absolute http URL should still return a usable channel.

@@ -18,9 +18,14 @@
     {
         /// <summary>
         /// Set once by the static constructor and shared by every caller; each call creates a fresh
-        /// channel from it.
+        /// channel from it. It stays null when the SERVER_URL setting cannot form a valid address.
         /// </summary>
         private static ChannelFactory<IRSTRestaurantDomainService> channelFactory;
+
+        /// <summary>
+        /// Describes why the static constructor could not build channelFactory; null when it succeeded.
+        /// </summary>
+        private static ConfigurationErrorsException configurationError;
 
         static DoaminServiceAgencyFactory()
         {
@@ -30,16 +35,40 @@
             binding.MaxBufferPoolSize = int.MaxValue;
             binding.MaxBufferSize = int.MaxValue;
             binding.MaxReceivedMessageSize = int.MaxValue;
+            string serverUrl = ConfigurationManager.AppSettings["SERVER_URL"];
+            if (serverUrl == null || serverUrl.Trim().Length == 0)
+            {
+                configurationError = new ConfigurationErrorsException("The SERVER_URL app setting is missing or empty; the restaurant domain service address cannot be built.");
+                return;
+            }
             // A setting value S yields the address S + "/SOLRETORRestaurantWCFDomainService", so S
             // should carry no trailing slash.
-            EndpointAddress address = new EndpointAddress(string.Format("{0}/SOLRETORRestaurantWCFDomainService", ConfigurationManager.AppSettings["SERVER_URL"]));
-            channelFactory = new ChannelFactory<IRSTRestaurantDomainService>(binding, address);
+            string serviceUrl = string.Format("{0}/SOLRETORRestaurantWCFDomainService", serverUrl);
+            try
+            {
+                EndpointAddress address = new EndpointAddress(serviceUrl);
+                channelFactory = new ChannelFactory<IRSTRestaurantDomainService>(binding, address);
+            }
+            catch (UriFormatException ex)
+            {
+                configurationError = new ConfigurationErrorsException(string.Format("The SERVER_URL app setting '{0}' does not form a valid absolute service address '{1}'.", serverUrl, serviceUrl), ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates a channel, or reports the configuration problem found by the static constructor.
+        /// </summary>
+        private static IRSTRestaurantDomainService CreateChannel()
+        {
+            if (configurationError != null)
+                throw new ConfigurationErrorsException(configurationError.Message, configurationError);
+            return channelFactory.CreateChannel();
         }
 
         public static IRSTRestaurantDomainService GetDomainServiceAgency()
         {
             // The caller owns the returned channel and should release it through CloseService.
-            return channelFactory.CreateChannel();
+            return CreateChannel();
         }
 
         /// <summary>
@@ -51,7 +80,7 @@
             IRSTRestaurantDomainService service = null;
             try
             {
-                service = channelFactory.CreateChannel();
+                service = CreateChannel();
                 // An exception from the action still runs the finally block below before it
                 // reaches the caller.
                 action(service);
